Picking a source application means calling GetApplications and getting every application that has a main window. Nothing narrows that list by name. A caller that wants only one or two programs has to walk the returned list and match names itself. When app-list logging is on, that caller also gets a verbose line for every application on the machine.

It should be possible to ask for only the applications whose names contain any of a few terms, matched without regard to case, with the count kept noted in the log. Existing callers must behave exactly as they do now.

GetApplications copies the native application array with Module1.APDisplayItemsCopyApplications. It builds an APApplication wrapper for each entry while the array is still alive and adds every wrapper to the result. If logAppList is set, it writes one verbose line per application. Finally it releases the native array with its count. The only choice the caller has is whether to log. Any narrowing happens after the snapshot is returned, so every caller that wants a subset repeats the same loop. The log also records applications the caller then throws away.

The natural place for a name filter is inside the loop. The wrapper is built there, and its Name is already read there for the log line. I want to keep the one-argument GetApplications(bool logAppList) exactly as it is for callers. The main window code passes only the logging flag, and a test checks that GetApplications(false) returns a non-null list. So the one-argument method becomes a thin forwarder to a new two-argument form that takes a nameFilter string and passes null. A null filter must keep every application, so nothing changes for those callers. The forwarder no longer touches pointers and can drop its unsafe modifier. That does not affect anyone calling it.

I considered a predicate parameter instead of a string. A string suits how this list is used: a configured or typed list of program names feeding straight into source selection. A predicate would push the matching rules out to every caller again. The string form accepts several terms separated by commas or semicolons. Each term is trimmed and compared with StringComparison.OrdinalIgnoreCase through IndexOf, so a term matches anywhere in the name. An application is kept if any term matches. Ordinal comparison avoids culture surprises with process names. Substring matching fits what users usually type, such as part of a window owner's name.

The filter is parsed once, before the native array is copied, into a string array or null. The per-application check is then a short loop over the terms. A null, empty or whitespace-only filter yields null, which means keep everything. A filter made only of separators, such as ",;", also yields null after empty pieces are dropped. I prefer that to returning an empty list, which would surprise anyone whose configured value happens to be blank-ish. If a term list exists but an application's Name is null or empty, that application does not match. There is nothing to compare against, and the check cannot throw. Name is probably a string, since the log line concatenates it straight into a message, but the empty check covers the null case either way.

Memory handling must not move. The wrapper is still built from &list[i] for every index, and skipping a non-matching one is a plain continue before applications.Add. Module1.APDisplayItemsReleaseApplications(list, count) still runs once, after the loop, with the original count. The continue never skips the release, and no wrapper is built after it. A wrapper for a rejected application is constructed and then dropped. Its Name has to be read, and the wrapper copies what it needs while the array is alive. Building it is the safe way to read that name.

For logging, the per-application verbose line stays inside the loop after the filter check. With a filter, only kept applications produce a line. Without one, the output is identical to today. When logging is on and a filter is in effect, one extra line after the release reports the filter text and how many of the native count were kept. That line uses Logger.V with the same tag already used above. It makes a filter that is too narrow easy to spot in the logs.

Take native applications named "Google Chrome", "Visual Studio Code" and "Notepad". Today GetApplications(true) returns all three and logs three lines, and a caller wanting only the first two filters afterwards. With GetApplications(true, "chrome; Code") the terms become "chrome" and "Code". "Google Chrome" and "Visual Studio Code" match, while "Notepad" does not. The result holds two applications, two per-application lines are logged, and a summary says the filter kept 2 of 3. GetApplications(true, null) or GetApplications(true, " , ") returns all three and logs exactly what the current method logs, with no summary line.

Other changes follow from this. The file needs using System for StringComparison. The one-argument method keeps its original summary. The new overload gets a summary spelling out the separators, the case rule and what a blank filter means. The header comment at the top describes GetDisplays and GetApplications as snapshot builders, so I add a sentence saying GetApplications can narrow its snapshot by name. Otherwise that comment would understate what the class offers. The parsing and matching live in two private helpers at the end of the class, leaving the loop readable. Nothing in the display half of the class is touched.

A test should pin down a few things. The one-argument call and a null filter return the same count. A blank or separator-only filter returns everything. A filter that matches nothing returns an empty, non-null list. Matching ignores case, and either separator splits terms. The existing GetDisplays and GetApplications(false) checks stay as they are. The matching rules are easiest to pin down directly. Tests against the live application list depend on what is running, so they should only compare counts between filtered and unfiltered calls.

@@ -2,7 +2,9 @@
  * Static managed front for the native display and window lists. Most methods pass their arguments
  * straight to Module1, while GetDisplays and GetApplications build managed snapshots. Index-based
  * queries read the list as of the last UpdateDisplays, so callers refresh it first.
+ * GetApplications can also keep only the applications whose names match a caller's filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zaltefen;
@@ -72,7 +74,17 @@
         /// <summary>
         /// Applications with a main window, each with its windows as children.
         /// </summary>
-        unsafe public static List<APApplication> GetApplications(bool logAppList) {
+        public static List<APApplication> GetApplications(bool logAppList) {
+            return GetApplications(logAppList, null);
+        }
+
+        /// <summary>
+        /// Applications with a main window whose name contains any of the terms in nameFilter,
+        /// each with its windows as children. Terms are separated by commas or semicolons and
+        /// compared without regard to case. A null, empty or blank filter keeps every application.
+        /// </summary>
+        unsafe public static List<APApplication> GetApplications(bool logAppList, string nameFilter) {
+            string[] terms = ParseNameFilter(nameFilter);
             int count = 0;
             Native.APApplication* list = Module1.APDisplayItemsCopyApplications(&count);
             List<APApplication> applications = new List<APApplication>();
@@ -80,6 +92,9 @@
                 // Each wrapper is built from a pointer into the native array while that array is
                 // still alive.
                 APApplication application = new APApplication(&list[i]);
+                if (!MatchesNameFilter(application.Name, terms)) {
+                    continue;
+                }
                 applications.Add(application);
                 if (logAppList) {
                     // Writes a verbose line only when the caller asks for it.
@@ -89,7 +104,40 @@
             // The native array is released with its count after the loop, so no wrapper is built
             // from it afterwards.
             Module1.APDisplayItemsReleaseApplications(list, count);
+            if (logAppList && terms != null) {
+                Logger.V("APDisplayItems", "Name filter \"" + nameFilter + "\" kept " + applications.Count + " of " + count + " application(s)");
+            }
             return applications;
+        }
+
+        private static string[] ParseNameFilter(string nameFilter) {
+            if (string.IsNullOrWhiteSpace(nameFilter)) {
+                return null;
+            }
+            List<string> terms = new List<string>();
+            foreach (string part in nameFilter.Split(new char[] { ',', ';' })) {
+                string term = part.Trim();
+                if (term.Length > 0) {
+                    terms.Add(term);
+                }
+            }
+            // A filter made only of separators keeps every application, like an empty one.
+            return terms.Count > 0 ? terms.ToArray() : null;
+        }
+
+        private static bool MatchesNameFilter(string name, string[] terms) {
+            if (terms == null) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            foreach (string term in terms) {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
